Slides that cover more than one page run over empty space. With five pages, jumping from page 0 to page 4 switches page 0 off at once and shows only pages 3 and 4, so the page being left vanishes and pages 1 and 2 are blank as they go by. A drag has the same limit: only the neighbours of the page it started on are ever shown. Every page a jump or a paging drag passes over, plus the neighbours of the page it reaches, should stay visible until the usual delayed collapse to the current page.

The weakness sits in ActivateNeighborItems. It takes one index, clamps the previous and next index into the list, and then runs over PageList setting each page active only if it is one of those three. That makes it both an activation and a deactivation: anything outside the window around the given index is switched off in the same call. For a step to an adjacent page this is harmless, because the page being left is itself a neighbour of the target.

For a longer step it is not. Take five pages with page 0 showing and a call to ChangeTargetPosition(4). The clamped neighbours are 3 and 4, so the loop leaves pages 3 and 4 active and turns 0, 1 and 2 off before the view has had a chance to move. The departing page disappears on the spot and the view then travels over nothing until page 3 comes in.

Drags have a milder form of the same fault. OnBeginDrag activates the current page and its neighbours, and OnDrag is empty, so the window is fixed at the moment the finger goes down. If a drag starting on page 1 gets as far as page 3, pages 0, 1 and 2 are active and page 3 is not. OnEndDrag adopts the reported page as m_CurrentUIItemIndex and schedules the collapse, but activates nothing itself, so that page stays blank until the delay has run out.

What both cases need is a record of which pages are on, and a rule that this set only grows while a slide is in progress. I keep it as a contiguous range, a first and a last index, because a slide passes pages in list order and a range cannot leave a hole in the middle. First above last stands for an empty range, which is also the starting state before anything here has activated a page.

ActivateNeighborItems keeps its name and its clamping, and then joins the result with the recorded range. With page 0 active and a jump to 4, the clamped pair 3 and 4 joins with 0 and 0 to give 0 to 4, so all five pages are on for the slide. A jump from 0 to 2 gives 0 to 3, where the present code gives 1 to 3 and drops page 0. A jump from 0 to 1 gives 0 to 2 both before and after, so the ordinary single step looks as it does now.

The obvious alternative is to take the span between m_CurrentUIItemIndex and the target. I prefer the recorded range for two reasons. The existing comment in ActivateCurrentItemIndex already warns that the page kept is the one FixedItemPosition reports and not m_CurrentUIItemIndex, so that field is not a safe statement of what is on screen. A span between two indices also forgets earlier slides: a jump from 0 to 4 followed at once by a jump back to 3 would switch off pages the view is probably still crossing. Since the range is what was really activated, the second jump keeps them.

Asking FixedItemPosition for the starting page of a jump is weaker too. A caller may well move it to the new target before calling ChangeTargetPosition, in which case it would already report the destination. The range does not depend on that order.

Shrinking happens in one place only, ActivateCurrentItemIndex, which sets the range to the single reported page. It is reached from OnDisable, and it is the collapse that follows the delay, so the range goes back to one page at the same points where the pages do today. One detail has to survive: with an empty PageList the present loop never touches m_FixedItemPositionComponent. Reading the index up front would make an empty list depend on that component being there, so I only read it when there are pages and use -1 otherwise.

SetActiveRange does the storing and the looping for both callers. It trims the range to the list, so an index outside it leaves first above last and no page active, just as comparing each i with such an index does now. Trimming also means a bad reported index is not remembered and cannot stretch the next jump. Out-of-range targets keep their present treatment, since the clamp still runs first: with five pages and nothing recorded, index 7 still activates page 4 alone.

For drags I need to know whether the current drag is one that pages the view. A vertical layout ignores a drag that starts more sideways than vertical, and such a drag must not begin showing neighbours halfway through. A flag, m_IsPagingDrag, is set in the two branches of OnBeginDrag that activate neighbours today, and cleared in OnEndDrag. OnDisable clears it as well, because a component disabled during a drag should not expect the matching end event.

OnDrag then looks at the reported page and calls ActivateNeighborItems only when it differs from the last index used as a centre. OnDrag comes with every pointer move, and running SetActive over the whole list each time would be wasteful. Whether FixedItemPosition updates its index during the drag or only when it settles still has to be checked. If it is the latter, OnDrag does nothing and the same step in OnEndDrag brings in the settled page before the collapse is scheduled.

This does have a small visible cost. A swipe from page 1 to page 2 now also activates page 3 until the collapse, where today it stays off. I accept that, because the finger can carry on or catch the view again while it settles, and one rule for every page reached is easier to trust than a special case for the last one. Several quick jumps can likewise hold the whole list active for a while, but only until the pending collapse runs.

Callers read page state directly: one waits until a given page is active while its previous and next pages are inactive. A contiguous range cannot satisfy that early. Whenever more than one page is on, every active page has an active page beside it, so the condition still comes true only once the collapse has left a single page. PageList, CurrentUIItem, CurrentUIItemIndex and ChangeTargetPosition keep their signatures, and a jump to the current index still does nothing.

Tests should pin down the active set after each step with five pages: a jump from 0 to 4 gives all five, a following jump to 1 before the collapse keeps all five, and the collapse leaves only the reported page. A drag from 1 whose reported page becomes 3 should end with 0 to 4 active, while a sideways drag in a vertical layout should activate nothing new. Disabling in the middle of a drag should leave one page and let the next drag start from a fresh window. An empty list should pass through the collapse without needing the position component.

@@ -1,9 +1,11 @@
 /*
  * Limits which pages in PageList are active while a ScrollRect pages through them, reading the
  * current page and orientation from the FixedItemPosition on the same object. When a drag begins,
- * the current page and its two neighbours are activated so they can slide into view. When the drag
- * ends, or ChangeTargetPosition jumps to a page, a coroutine waits DeactiveNeighborTime seconds
- * and then leaves only the current page active. At most one such coroutine is pending, and
+ * the current page and its two neighbours are activated so they can slide into view, and more pages
+ * follow as the drag reaches them. ChangeTargetPosition activates every page between the ones
+ * already active and the target, so a long jump slides over no gaps. The active range only grows
+ * during a slide: when the drag ends, or after a jump, a coroutine waits DeactiveNeighborTime
+ * seconds and then leaves only the current page active. At most one such coroutine is pending, and
  * disabling the component cancels it and collapses to the current page at once.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
         FixedItemPosition m_FixedItemPositionComponent;
         Coroutine m_DeactivateNeighborsRoutine;
 
+        // The pages from first to last, both included, are the ones activated here. First above
+        // last means that there are none.
+        int m_FirstActiveIndex = 0;
+        int m_LastActiveIndex = -1;
+
+        // The index that ActivateNeighborItems was last called with.
+        int m_NeighborCenterIndex;
+
+        // True while a drag that shows neighbours is going on.
+        bool m_IsPagingDrag;
+
         public int CurrentUIItemIndex
         {
             get
@@ -53,6 +66,9 @@
 
         void OnDisable()
         {
+            // A disabled component gets no OnEndDrag, so the drag is over as far as it can tell.
+            m_IsPagingDrag = false;
+
             RemoveDeactivateNeighborsRoutine();
             ActivateCurrentItemIndex();
             m_DeactivateNeighborsRoutine = null;
@@ -67,8 +83,9 @@
         {
             if (m_CurrentUIItemIndex != pageIndex)
             {
-                // The target and its neighbours are activated first, then a delayed collapse is
-                // scheduled; a call with the current index does nothing.
+                // The target, its neighbours and every page on the way from the active ones are
+                // activated first, then a delayed collapse is scheduled; a call with the current
+                // index does nothing.
                 ActivateNeighborItems(pageIndex);              
                 m_CurrentUIItemIndex = pageIndex;
                 DefferDeactivateNeighborItems();
@@ -93,24 +110,58 @@
 
         void ActivateCurrentItemIndex()
         {
-            for (int i = 0; i < PageList.Count; i++)
-            {
-                // The page kept is the one FixedItemPosition reports, not m_CurrentUIItemIndex.
-                PageList[i].SetActive(i == m_FixedItemPositionComponent.CurrentItemIndex);
-            }
+            // The page kept is the one FixedItemPosition reports, not m_CurrentUIItemIndex. An
+            // empty list has no page to keep, so FixedItemPosition is not asked then.
+            int index = PageList.Count > 0 ? m_FixedItemPositionComponent.CurrentItemIndex : -1;
+
+            SetActiveRange(index, index);
         }
 
         void ActivateNeighborItems(int index)
         {
             int maxIndex = PageList.Count - 1;
-            // Clamping merges the edges: with five pages, index 0 activates pages 0 and 1, and
-            // index 4 activates pages 3 and 4.
+            // Clamping merges the edges: with five pages, index 0 asks for pages 0 and 1, and
+            // index 4 asks for pages 3 and 4.
             int prevIndex = Mathf.Clamp(index - 1, 0, maxIndex);
             int afterIndex = Mathf.Clamp(index + 1, 0, maxIndex);
 
+            // Pages that are already active may still be on screen, so the range only grows here:
+            // with page 0 active, index 4 activates pages 0 to 4.
+            if (m_FirstActiveIndex <= m_LastActiveIndex)
+            {
+                prevIndex = Mathf.Min(prevIndex, m_FirstActiveIndex);
+                afterIndex = Mathf.Max(afterIndex, m_LastActiveIndex);
+            }
+
+            m_NeighborCenterIndex = index;
+            SetActiveRange(prevIndex, afterIndex);
+        }
+
+        void ActivateItemsReachedByDrag()
+        {
+            if (!m_IsPagingDrag)
+            {
+                return;
+            }
+
+            // OnDrag comes with every pointer move, so the pages are only touched when the
+            // reported page has changed.
+            int index = m_FixedItemPositionComponent.CurrentItemIndex;
+            if (index != m_NeighborCenterIndex)
+            {
+                ActivateNeighborItems(index);
+            }
+        }
+
+        void SetActiveRange(int firstIndex, int lastIndex)
+        {
+            // A range wholly outside the list ends up with first above last, i.e. empty.
+            m_FirstActiveIndex = Mathf.Max(firstIndex, 0);
+            m_LastActiveIndex = Mathf.Min(lastIndex, PageList.Count - 1);
+
             for (int i = 0; i < PageList.Count; i++)
             {
-                PageList[i].SetActive(i == index || i == prevIndex || i == afterIndex);
+                PageList[i].SetActive(i >= m_FirstActiveIndex && i <= m_LastActiveIndex);
             }
         }
 
@@ -133,12 +184,14 @@
             {                
                 if (Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y))
                 {
+                    m_IsPagingDrag = true;
                     RemoveDeactivateNeighborsRoutine();
                     ActivateNeighborItems(m_FixedItemPositionComponent.CurrentItemIndex);
                 }
             }
             else if (!m_FixedItemPositionComponent.isVertical)
             {
+                m_IsPagingDrag = true;
                 RemoveDeactivateNeighborsRoutine();
                 ActivateNeighborItems(m_FixedItemPositionComponent.CurrentItemIndex);
             }
@@ -146,6 +199,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
+            ActivateItemsReachedByDrag();
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -154,6 +208,10 @@
             {
                 // Adopts the page FixedItemPosition settled on before scheduling the collapse.
                 m_CurrentUIItemIndex = m_FixedItemPositionComponent.CurrentItemIndex;
+
+                // The settled page may be one that no OnDrag call has seen.
+                ActivateItemsReachedByDrag();
+                m_IsPagingDrag = false;
             }          
             
             DefferDeactivateNeighborItems();
